Pressing Cancel on the signature pad closes it at once, even when the user has just drawn a signature, so one mistaken tap loses it. Ask for confirmation before a drawn signature is discarded, and keep Cancel immediate when nothing has been drawn.

CancelButton's command raises Cancelled straight away and looks at nothing else. The callers' cancelled callbacks pop the page, so by the time anything reacts to the event the drawing is on its way out. With Cancel sitting beside Save and Clear, a slip costs the person signing their signature, and they have to be asked for it again. The page already has the fact it needs: the save path passes ViewModel.IsSigning to SaveResult as the sign that the signature changed.

I want the question asked before Cancelled is raised, not inside each callback. A callback receives no information about whether anything was drawn, and every screen that opens the pad would have to repeat the same check. Keeping it here means Cancelled still means what callers take it to mean, namely that the pad should close. For the prompt I use DisplayAlert on the application's main page, since it returns a plain yes or no and needs no new view. The handler has to await that answer, so it is async void, which still fits the command as a parameterless action.

Take IsSigning as false: today Cancelled fires on the tap, and it still does, with no prompt. Take IsSigning as true: today Cancelled fires on the tap as well; now the alert appears first, "Discard" raises Cancelled, and "Keep editing" returns without raising anything, so the pad stays open with the drawing untouched. Saving does not pass through this path.

What Clear does to IsSigning still has to be checked: if the flag stays true after clearing, the user gets a harmless extra question. The hardware back button probably closes the page by another route, so this covers the Cancel button only. A test should pin down that Cancelled is raised exactly once after confirming, never after declining, and immediately when IsSigning is false.

@@ -59,7 +59,7 @@
             // Save does not raise Saved itself. It starts the cropped save, and the PhotosSaved
             // handler wired below finishes the flow.
             SaveButton.ButtonCommand = new ClickCommand(SignEditableImage.OnSaveSignatureCropped);
-            CancelButton.ButtonCommand = new ClickCommand(() => Cancelled?.Invoke(this, EventArgs.Empty));
+            CancelButton.ButtonCommand = new ClickCommand(OnCancelClicked);
             ClearButton.ButtonCommand = new ClickCommand(Clear);
             SignEditableImage.PhotosSaved += OnPhotosSaved;
 
@@ -133,6 +133,27 @@
                 (ViewModel.Name, ViewModel.SignaturePhoto, ViewModel.IsSigning));
         }
 
+        async void OnCancelClicked()
+        {
+            // IsSigning also decides SignatureChanged on save, so it tells whether closing now
+            // would lose something the user has drawn.
+            if (ViewModel.IsSigning)
+            {
+                bool discard = await Application.Current.MainPage.DisplayAlert(
+                    "Discard signature?",
+                    "The signature you have drawn has not been saved.",
+                    "Discard",
+                    "Keep editing");
+
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
+            Cancelled?.Invoke(this, EventArgs.Empty);
+        }
+
         void Clear()
         {
             ViewModel.Clear();
